The flat test world is always one bare meadow, so colony work that depends on another biome, or on trees and rocks being there, can only be tried in a normal world with uneven ground. Let the developer choose at launch: `-flatbiome <name>` makes the whole flat land that biome, and `-flatvegetation` keeps the vegetation the game places. Both ignore case. A missing name, or one that is not a single biome, should be reported in the log and leave a meadow. The turn-on log line should describe the chosen land. Without these arguments, everything stays as it is.

The flat test world is controlled by one boolean, `s_on`. When it is true, the `GetBiome` postfix overwrites every result with `Heightmap.Biome.Meadows`, and the `PlaceVegetation` prefix returns false, so the game's own placement is skipped. Both outcomes are written straight into the hooks, and nothing outside them can ask for anything else. That is fine for checking building on level ground, but it rules out anything that depends on another biome or needs something to chop or mine.

The two restrictions belong together. A different biome without vegetation would help with biome-dependent rules, but it would still leave a woodcutter with nothing to do. Vegetation without a choice of biome would only ever give what the game places in meadows. I therefore want two independent options that can be combined, with the current bare meadow as the result when neither is given.

The choice has to come from somewhere the developer controls before the world loads. I could encode it in the world name, since the `Initialize` postfix already passes `world.m_name` to `TestWorlds.IsFlatTestWorld`. However, that method decides which names count as flat test worlds, and a suffix might stop a name from matching. Launch arguments avoid that dependency: `Environment.GetCommandLineArgs` is in the standard library, and the recognised world names stay untouched. The game probably ignores arguments that it does not know, which is worth confirming once by starting it with both.

The right moment to read them is the `Initialize` postfix, because that is where the flat mode is decided for each world. The arguments cannot change while the process runs, so reading them when the mode goes from off to on is enough. The existing `was` variable already identifies that transition for the log line. Using the same condition also means that a bad biome name is reported once per turn-on, and not again for each later `Initialize` of the same flat world.

Order matters here. `s_on` is volatile, which suggests that the generator hooks may run on a thread other than the one that initializes the world. If `s_on` became true before the biome was stored, another thread could briefly see the flat mode with an old biome. So I compute the decision into a local, `flat`, read the options, and only then assign `s_on`. The hooks check `s_on` first and read the option afterwards. With a volatile write and a volatile read in that order, the option fields themselves do not need to be volatile.

Parsing the biome name needs some care. `Enum.TryParse` looks like the obvious tool, but it also accepts numbers and comma-separated combinations, and an undefined number would then become the biome of the whole land. `Heightmap.Biome` is probably a flags enum with members for "none" or for several biomes at once, and those make no sense as the result of `GetBiome`. I prefer to walk the defined values, keep only those with exactly one bit set, and compare their names without regard to case. New biomes in the game are then accepted without a list to maintain here.

A rejected name should not stop the test world from loading. The fallback is the meadow, with a `Log.Event` message that quotes what was given. If `-flatbiome` is the last argument, there is no following element, so the name is treated as empty and takes the same path. If it is followed directly by `-flatvegetation`, that text is taken as the name and rejected, but the vegetation switch is still found because it is searched for separately in the whole array.

Take a flat world named `Test` started with `-flatbiome plains -flatvegetation`, where `Plains` is a single-bit member of the enum. Under the present lines the arguments have no effect: `GetBiome` gives `Meadows`, the vegetation prefix returns false, and the log says `Flat test world: 'Test' is one meadow 40 m high, with no trees, rocks, rivers or ruins`. Under the new lines `GetBiome` gives `Plains`, the prefix returns true, and the log says `Flat test world: 'Test' is one Plains biome 40 m high, with trees and rocks but no rivers or ruins`.

Now take the same world with no arguments. `IndexOfArgument` returns -1 for both names, so `s_vegetation` is false and `s_biome` is `Meadows`. The postfix writes the same value as today, the prefix still returns false, and the description produces exactly the present log text. I keep "one meadow" as its own wording for that case, so the default line does not turn into "one Meadows biome".

The vegetation prefix becomes `!s_on || s_vegetation`. In a world that is not flat, the first half is true and the game places its vegetation regardless of the launch argument. In a flat world only the option decides. What actually grows is then up to the game's rules for the biome, which is the desired result: I am letting the normal placement run, not planting anything. Zones that were already generated in a saved flat world probably keep their bare state, so a fresh world is the sensible way to use the switch.

I leave `Height` as a constant of 40. It is tempting to make the height a third option, but `Height` is internal, and other code may use it where a compile-time constant is required. `DevStart` also logs `FlatTestWorld.CheckGround(5)`, a ground check that probably expects the present height. The need is about what the land is, not how high it lies, so level ground at the same height is the right basis for every biome.

Several comments would become false and have to follow. The class summary promises no vegetation and one flat meadow, the summary on the `Initialize` hook quotes "one meadow 40 m high", and the summaries on the biome and vegetation hooks state their fixed outcomes. Each should describe the default and the option, because these summaries are where a developer would look for the argument names.

A test should pin down the name matching first: a single biome in any case is accepted, while an empty string, a number, a comma-separated pair and a multi-biome member are rejected. Then it should check that no arguments give `Meadows`, no vegetation and the unchanged log text, and that each option works without the other. Last, moving from a flat world with both options to a normal world must leave `GetBiome` results alone and let vegetation be placed, which follows from `s_on` being false.

@@ -9,20 +9,32 @@
 namespace VikingColonies.DevTools
 {
     /// <summary>
-    /// In a flat test world: only the start location, no vegetation, no other locations -
-    /// one flat meadow.
+    /// In a flat test world: only the start location, no other locations, one biome on level
+    /// ground. By default a meadow with no vegetation; the launch arguments "-flatbiome NAME"
+    /// and "-flatvegetation" choose another biome and keep its vegetation.
     /// </summary>
     internal static class FlatTestWorld
     {
         internal const float Height = 40f;
 
+        /// <summary>Launch argument followed by the name of the biome for the whole land.</summary>
+        private const string BiomeArgument = "-flatbiome";
+
+        /// <summary>Launch argument that lets the game place its vegetation.</summary>
+        private const string VegetationArgument = "-flatvegetation";
+
         private static volatile bool s_on;
+
+        // Written before s_on turns on and read only after s_on is seen, so a thread that finds
+        // the flat world on also finds its options.
+        private static Heightmap.Biome s_biome = Heightmap.Biome.Meadows;
+        private static bool s_vegetation;
 
         internal static bool On => s_on;
 
         /// <summary>
-        /// Decided when the world generator is initialized for a world; the log says "one meadow
-        /// 40 m high" when it turns on.
+        /// Decided when the world generator is initialized for a world; the log describes the
+        /// land ("one meadow 40 m high" without launch arguments) when it turns on.
         /// </summary>
         [HarmonyPatch]
         private static class InitializeHook
@@ -36,13 +48,64 @@
                 bool was = s_on;
                 // Decided again for every world, so leaving a flat test world for another world
                 // turns it off.
-                s_on = world != null && TestWorlds.IsFlatTestWorld(world.m_name);
-                if (s_on && !was)
-                    Log.Event($"Flat test world: '{world.m_name}' is one meadow {Height:0} m high, with no trees, rocks, rivers or ruins");
+                bool flat = world != null && TestWorlds.IsFlatTestWorld(world.m_name);
+                // The options must be in place before any hook sees the flat world on.
+                if (flat && !was) ReadOptions();
+                s_on = flat;
+                if (flat && !was)
+                    Log.Event($"Flat test world: '{world.m_name}' is {DescribeLand()}");
             }
         }
 
-        /// <summary>Whole land in the meadows (every GetBiome overload).</summary>
+        /// <summary>Reads the launch arguments; without them the land is a bare meadow.</summary>
+        private static void ReadOptions()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            s_vegetation = IndexOfArgument(args, VegetationArgument) >= 0;
+            s_biome = Heightmap.Biome.Meadows;
+
+            int at = IndexOfArgument(args, BiomeArgument);
+            if (at < 0) return;
+            string name = at + 1 < args.Length ? args[at + 1] : "";
+            if (TryFindBiome(name, out Heightmap.Biome biome))
+                s_biome = biome;
+            else
+                Log.Event($"Flat test world: {BiomeArgument} '{name}' is not a single biome, so the land stays a meadow");
+        }
+
+        private static int IndexOfArgument(string[] args, string argument) =>
+            Array.FindIndex(args, a => string.Equals(a, argument, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Finds a biome by name. Values that stand for none or for several biomes are not
+        /// accepted, since a point of the land has exactly one.
+        /// </summary>
+        private static bool TryFindBiome(string name, out Heightmap.Biome biome)
+        {
+            foreach (Heightmap.Biome candidate in Enum.GetValues(typeof(Heightmap.Biome)))
+            {
+                int bits = (int)candidate;
+                bool single = bits != 0 && (bits & (bits - 1)) == 0;
+                if (single && string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    biome = candidate;
+                    return true;
+                }
+            }
+            biome = Heightmap.Biome.Meadows;
+            return false;
+        }
+
+        private static string DescribeLand()
+        {
+            string land = s_biome == Heightmap.Biome.Meadows ? "one meadow" : $"one {s_biome} biome";
+            string cover = s_vegetation
+                ? "trees and rocks but no rivers or ruins"
+                : "no trees, rocks, rivers or ruins";
+            return $"{land} {Height:0} m high, with {cover}";
+        }
+
+        /// <summary>Whole land in the one chosen biome (every GetBiome overload).</summary>
         [HarmonyPatch]
         private static class BiomeHook
         {
@@ -57,7 +120,7 @@
 
             private static void Postfix(ref Heightmap.Biome __result)
             {
-                if (s_on) __result = Heightmap.Biome.Meadows;
+                if (s_on) __result = s_biome;
             }
         }
 
@@ -74,13 +137,13 @@
             }
         }
 
-        /// <summary>No vegetation: no trees, no rocks.</summary>
+        /// <summary>No vegetation (no trees, no rocks) unless the launch arguments keep it.</summary>
         [HarmonyPatch]
         private static class VegetationHook
         {
             [HarmonyPatch(typeof(ZoneSystem), "PlaceVegetation")]
             [HarmonyPrefix]
-            private static bool Skip() => !s_on;
+            private static bool Skip() => !s_on || s_vegetation;
         }
 
         /// <summary>No locations placed in the zones.</summary>
